A suggested update is offered once per version, so a user who dismisses it never hears of that version again. Apps deriving from the update service should be able to choose an interval after which the same version is suggested again. Without that choice, nothing changes.

CheckWarningForInfoAction decides whether a suggested update is worth showing. It reads lastUpdateVersion from Preferences, warns only when that value is strictly older than the server's version, and then stores the server's version. From that moment the comparison is no longer below zero for the same version, so the suggestion is spent after one showing and the login page becomes the answer. Nothing records when the suggestion was made, so there is no basis for offering it again later.

The wait is a matter for each app, so I make it a protected virtual TimeSpan? that defaults to null. The check is itself protected, so deriving from the class already fits its design. Both modules register AppUpdateService as IAppUpdateService, and a new method parameter would not reach callers who hold only the interface; an app can register its own derived class instead. Those registrations are also per lifetime scope, so the time of the last suggestion belongs in Preferences beside the version, not in a field.

Take a stored version of "2.3.0", a server version of "2.3.0" and a last suggestion eight days ago. Today the check gives false, and it would on any later day. With an interval of seven days it gives true and restarts the wait; with ten days it gives false. With null, the lifted comparison against the elapsed time is false, so the result stays false as now. A server version of "2.4.0" warns at once in every case, and one older than the stored version never warns, because a reminder needs the two versions to be equal.

Installations that already hold a version have no stored time. Falling back to DateTime.MinValue makes their first reminder due immediately once an app sets an interval, which seems right since the real age is unknown. I write the time on every warning, even when no interval is set, so that an app adopting one later has a true starting point. UTC keeps time zone changes out of it; a clock set back merely delays the reminder. Tests should pin the null default, equal versions just before and just after the interval, an older server version, and the missing time. The comment on the login page default also needs to allow for reminders.

@@ -24,7 +24,7 @@
         public CheckVersionAction CheckIfAppUpdatePageShouldBeDisplayed(CheckVersionData checkVersionData)
         {
             // The login page is the default result for null data, for unrecognised actions, and
-            // for an Update that was already shown.
+            // for an Update that was already shown and is not due for a reminder.
             var checkVersionAction = CheckVersionAction.RequestLoginPage;
 
             if (checkVersionData == null)
@@ -62,17 +62,31 @@
         /// </summary>
         bool Dordenor.Sdk.Abstractions.Services.IAppUpdateService.ShouldClearChacheOnAppUpdate() => ShouldClearCacheOnAppUpdate();
 
+        /// <summary>
+        /// How long after a suggestion the same version may be suggested again. Null, the default,
+        /// suggests each version only once.
+        /// </summary>
+        protected virtual TimeSpan? UpdateReminderInterval => null;
+
         protected bool CheckWarningForInfoAction(CheckVersionData checkVersionData)
         {
             string lastUpdateVersion = Preferences.Get("lastUpdateVersion", "0.0.0");
             bool showWarning = false;
             if (!string.IsNullOrEmpty(checkVersionData?.Version))
             {
-                // True only when the server version is strictly newer than the last stored one; an
-                // empty or missing version never warns.
-                showWarning = CompareVersions(lastUpdateVersion, checkVersionData?.Version) < 0;
+                // True when the server version is strictly newer than the last stored one, or is the
+                // same one and its reminder is due; an empty or missing version never warns.
+                var comparison = CompareVersions(lastUpdateVersion, checkVersionData?.Version);
+                var lastWarningDate = Preferences.Get("lastUpdateWarningDate", DateTime.MinValue);
+                // The comparison with a null interval is false, so no reminder is due by default.
+                var reminderIsDue = DateTime.UtcNow - lastWarningDate >= UpdateReminderInterval;
+                showWarning = comparison < 0 || (comparison == 0 && reminderIsDue);
             }
-            if (showWarning) { Preferences.Set("lastUpdateVersion", checkVersionData?.Version); }
+            if (showWarning)
+            {
+                Preferences.Set("lastUpdateVersion", checkVersionData?.Version);
+                Preferences.Set("lastUpdateWarningDate", DateTime.UtcNow);
+            }
 
 
             return showWarning;
